When a move fails partway, the list gives almost nothing to go on. MoveRange prints only the bare exception. Move prints nothing at all, yet by then the reference may already have been taken out of storage and never put back.

Both operations should report the failure with enough context to see what state the list was left in: the positions involved, the list size, and whether the references made it back. The exception must still propagate to the caller exactly as it does today.

Both move operations work directly on storage. Move calls RemoveAtInternal(oldIndex), then InsertInternal(Math.Min(index, this.Count), dataReference), then OnMoved. MoveRange calls RemoveRangeInternal, clamps the index, and re-inserts the references one by one in reverse, raising Moved after each.

Neither raises Removing or Removed for the temporary removal. So if an insert or a Moved handler throws, nothing else in the system learns that references dropped out of the list. MoveRange's catch does `Console.WriteLine(e)` and rethrows, which gives a stack trace but not the requested index, the computed target, or the list size. Move has no catch at all.

The question a diagnostic has to answer is "which references are missing from the list now?" The useful facts are the positions and how far the operation got before it failed.

I am keeping to the output channel the file already uses, Console.WriteLine, rather than bringing in a tracing library. That channel is the one the existing catch writes to. In MoveRange I introduce a counter that goes up right after each InsertInternal succeeds. The catch then prints the type name, originalIndex, the current index, the count of reinserted references out of dataReferencesLength, and this.Count, followed by the exception as before. The counter sits after InsertInternal and before OnMoved on purpose. A Moved handler that throws still counts its reference as reinserted, which is true, because the reference is back in storage.

Move gets the same treatment. Its remove, insert and OnMoved calls go into a try whose catch prints oldIndex, the requested index, this.Count and a flag saying whether the insert completed, then logs the exception and rethrows. I considered a shared helper for the message, but the two messages carry different facts. A small inline catch in each method matches the existing one and avoids growing the private section for two callers.

Take [a,b,c,d,e] with MoveRange(4,[a,c]). Today, if InsertInternal throws on c (the first insert, i == 1), the output is just the exception text. With the change, the target has already been shifted to 3 and storage holds [b,d,e]. The output is first the line "DefaultDataReferenceList.MoveRange failed: requested index 4, target index 3, 0 of 2 reference(s) reinserted, list count 3." and then the exception. For Move(3,a) on [a,b,c] failing in InsertInternal, the message reports old index 0, requested index 3, list count 2, reinserted False.

Behaviour otherwise stays put. The same exception is rethrown with `throw;`, so stack traces keep their origin, and no events are added or reordered. One edge case is a failure inside RemoveRangeInternal: the count then reads 0 and Count reflects whatever partial removal happened, which is still accurate. A test should use a subclass whose InsertInternal throws. It should assert that the original exception escapes from both Move and MoveRange and that the captured console output contains the reinserted count and target index.

@@ -178,9 +178,21 @@
       // rather than Moved. Example with [a,b,c] and Move(3,a): a is removed, the target is clamped
       // to 2, the result is [b,c,a], and Moved reports index 3.
       if (oldIndex != -1) {
-        this.RemoveAtInternal(oldIndex);
-        this.InsertInternal(Math.Min(index, this.Count), dataReference);
-        OnMoved(new DataReferenceListEventArgs(dataReference, index));
+        bool reinserted = false;
+        try {
+          this.RemoveAtInternal(oldIndex);
+          this.InsertInternal(Math.Min(index, this.Count), dataReference);
+          reinserted = true;
+          OnMoved(new DataReferenceListEventArgs(dataReference, index));
+        } catch (Exception e) {
+          // The reference is taken out of storage without Removing or Removed, so report whether
+          // it made it back before the failure.
+          Console.WriteLine(
+            "{0}.Move failed: old index {1}, requested index {2}, list count {3}, reinserted {4}.",
+            GetType().Name, oldIndex, index, this.Count, reinserted);
+          Console.WriteLine(e);
+          throw;
+        }
       } else {
         Insert(index, dataReference);
       }
@@ -224,6 +236,8 @@
 
       if (index < 0) return;
 
+      int reinsertedCount = 0;
+
       try {
         RemoveRangeInternal(dataReferences);
         index = Math.Min(index, this.Count);
@@ -232,10 +246,16 @@
         for (int i = dataReferencesLength - 1; i >= 0; i--) {
           IDataReference dataReference = dataReferences[i];
           this.InsertInternal(index, dataReference);
+          reinsertedCount++;
           bool lastDataReference = (i == 0);
           OnMoved(new DataReferenceListEventArgs(dataReference, index, lastDataReference));
         }
       } catch (Exception e) {
+        // A failure after RemoveRangeInternal leaves the references not yet reinserted out of the
+        // list, so the message reports how many made it back.
+        Console.WriteLine(
+          "{0}.MoveRange failed: requested index {1}, target index {2}, {3} of {4} reference(s) reinserted, list count {5}.",
+          GetType().Name, originalIndex, index, reinsertedCount, dataReferencesLength, this.Count);
         Console.WriteLine(e);
         throw;
       }
